Cmdlets built on this base cannot tailor a query in a small way. The request headers are a fixed set holding only the SDK version, and the only record post-processing is the administrator name conversion. A cmdlet needing one more header or its own record conversion has to take over the whole step. Let derived cmdlets contribute extra headers and process the records of a successful query, without being able to lose the version header or the administrator conversion. That conversion should also apply whatever the letter case of the operation name, instead of being silently skipped.

Two things happen here on behalf of every derived cmdlet. When the proxy is made, a dictionary with exactly one entry, the version header, goes straight into SetCustomHeaders. After a query, the result is checked and, if it succeeded and the operation name equals "GetAdministrator", the records go through ConvertAdministratorIdsToNames. Both steps are closed: the dictionary is built inline in the call, and the conversion is a bare if before the return. A cmdlet that wants a little more has to override the surrounding method, repeat or forward its whole argument list, and remember which parts matter.

The header side is the more delicate one. The existing comment says the service may shape its replies by the version, and that the post-processing relies on the header being there. If a derived class calls SetCustomHeaders again with its own dictionary, that probably replaces the first set, though I have not confirmed how the client treats a second call. It would also come too late for the cloud identity lookup, which runs right after the headers are set. So the extra headers have to be gathered before the single existing call.

I therefore want two empty virtual methods that the base calls at the right moment. For headers, the base creates the dictionary, lets the derived class fill it, and only then writes the version entry through the indexer. The order is the point: if a derived class adds "X-Example" with "1", the proxy gets that entry and the version. If it sets the version header's own name to "0", the indexer overwrites that with PowerShellSdkVersion, whereas an Add call at that spot would throw on the duplicate key. With no override the dictionary holds the same single entry as today.

For records, I considered making the administrator conversion itself the body of a virtual method. That is shorter, but an override that forgets to call its base would quietly return raw identifiers, which is just the kind of loss the base should prevent. Keeping the conversion in CommonGet and calling an empty method after it avoids that, and it also means the derived code sees administrator records with the conversion already applied. A table of conversions keyed by operation name would be another route, but with one built-in entry it adds machinery, and a dictionary lookup throws on a null name where the present comparison simply yields false.

The name comparison deserves fixing in the same place, since its own comment admits the weakness. With "GetAdministrator" the conversion runs both before and after. With "getadministrator" the == operator gives false today, so a successful query returns its records unconverted; an ordinal comparison that ignores case gives true and the records are converted. "GetHost" matches neither way, and the static string.Equals still accepts null and returns false. A different spelling is still not matched, so the comment has to be narrowed to say that. This comparison needs the System namespace imported.

Failure handling stays as it is. Both the conversion and the new call sit under the IsSuccess check, so a failed result goes back with its records untouched, which is what the comment above the query promises. The record method receives the array by value: it can change or replace elements, but it cannot swap the array or alter the total count. An exception thrown by an override reaches the caller, which seems right for a cmdlet's own code. Extra headers also travel with the identity lookup if that proxy is the one filling the cache, so they should be harmless to it.

Tests should pin down that a cmdlet without overrides sends only the version header, that an added header arrives beside it, and that an attempt to change the version is undone. On the record side, they should check that the derived step runs once after a successful query, never after a failed one, and after the administrator conversion. A lower-case operation name should yield converted records, and an unrelated operation should come back as the service sent it when nothing is overridden.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -23,11 +24,23 @@
             // This is the only base that sends the SDK version header. The service may shape its
             // replies by this version, so the post-processing in CommonGet relies on the header
             // being present.
-            proxy.SetCustomHeaders(new Dictionary<string, string> { { Constants.WcfClientVersionHeader, Constants.PowerShellSdkVersion } });
+            // It is written after the derived class has added its own headers, so that it can be
+            // neither dropped nor changed there.
+            var headers = new Dictionary<string, string>();
+            AddCustomHeaders(headers);
+            headers[Constants.WcfClientVersionHeader] = Constants.PowerShellSdkVersion;
+            proxy.SetCustomHeaders(headers);
             // The cache is filled once per process before the first query. The first query runs a
             // separate GetAdministrator lookup of enabled non-SID admins.
             IdentityHelper.InitialiseCloudIdentityCache(proxy);
             return proxy;
+        }
+
+        /// <summary>Adds headers to be sent with each request of this cmdlet.  The default adds none.</summary>
+        /// <remarks>The SDK version header is always set by the base class; a value given for it here is overwritten.</remarks>
+        /// <param name="headers">The headers to add to, keyed by header name.</param>
+        protected virtual void AddCustomHeaders(Dictionary<string, string> headers)
+        {
         }
 
         /// <summary>Get objects from the service.</summary>
@@ -55,12 +68,23 @@
             // A failed result is returned without touching the records, so a failed query never
             // clears or replaces the cloud admin cache.
             var result = Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
-            // This matches the operation name exactly, so only administrator queries have their
-            // names converted. A change in the name's case or spelling would silently skip the
-            // conversion.
-            if(result.IsSuccess && operationName == "GetAdministrator")
-                IdentityHelper.ConvertAdministratorIdsToNames(records);
+            if(result.IsSuccess)
+            {
+                // Only administrator queries have their names converted. The case of the operation
+                // name is ignored, but a different spelling would silently skip the conversion.
+                if(string.Equals(operationName, "GetAdministrator", StringComparison.OrdinalIgnoreCase))
+                    IdentityHelper.ConvertAdministratorIdsToNames(records);
+                ProcessRecords(operationName, records);
+            }
             return result;
+        }
+
+        /// <summary>Processes the records of a successful query before they are returned.  The default leaves them as they are.</summary>
+        /// <remarks>This is called after the built-in administrator name conversion, and never for a failed query.</remarks>
+        /// <param name="operationName">The name of the get operation that was executed.</param>
+        /// <param name="records">The records to process in place.</param>
+        protected virtual void ProcessRecords(string operationName, object[] records)
+        {
         }
     }
 }
